The add and set callbacks for tracker events in PatchUnlockable each repeat the same sequence: check the lock, look up the saved patch, write progress, test it against RequiredAmount, unlock. Only the write differs. Collapse this so the locking and unlock rule live in one place and cannot drift apart. Behaviour must stay exactly the same.

OnTracked and OnSet are near copies. Both return early unless IsLocked() is true. Both fetch the saved patch through InterstellarProfileManager.CurrentSaveGame.GameData.GetPatch(PatchId). Both compare patch.Progress to RequiredAmount with >= and call Unlock(). The only difference is the write: OnTracked does patch.Progress += change and OnSet does patch.Progress = value. If the unlock condition or the lock guard ever changes, it has to change in two places. Missing one would make additive trackers and absolute trackers unlock under different rules.

I want one private helper that holds the guard, the lookup, the threshold check and the unlock. It takes the update as a Func<float, float> that maps the current saved progress to the new one. OnTracked passes current => current + change and OnSet passes current => value, so each callback states only what makes it different. Func comes from System, which the file already imports. Progress must be a float: the getter passes Progress / RequiredAmount straight into Mathf.Clamp01, and OnSet assigns a float to it. So the delegate type fits.

I considered a bool flag for add versus set. That would bring back a branch inside the helper and make the call sites less readable. I also considered pulling the GetPatch lookup out on its own, but the Progress getter only reads it once, and its return type would have to be named. The delegate keeps the change confined to the two callbacks.

Behaviour does not change. The update is applied only while the patch is locked, and the saved patch is read and written exactly as before. With saved progress 9 and RequiredAmount 10, OnTracked(1) stores 10 and unlocks, both before and after the refactor. OnSet(4) from the same state stores 4 and does not unlock. Once unlocked, both callbacks are still ignored. The existing test that drives MoonMaker to RequiredAmount should keep passing unchanged. A test that sets an absolute value below the requirement after some additive progress would confirm the set path still overwrites rather than adds.

@@ -77,13 +77,7 @@
 	/// unlocks.
 	/// </summary>
 	void OnTracked(float change) {
-		if (this.IsLocked()) {
-			var patch = InterstellarProfileManager.CurrentSaveGame.GameData.GetPatch(PatchId);
-			patch.Progress += change;
-			if (patch.Progress >= RequiredAmount) {
-				this.Unlock();
-			}
-		}
+		UpdateProgress(current => current + change);
 	}
 
 	/// <summary>
@@ -91,9 +85,17 @@
 	/// adding to it.
 	/// </summary>
 	void OnSet(float value) {
+		UpdateProgress(current => value);
+	}
+
+	/// <summary>
+	/// Applies an update to the saved progress while the patch is locked and unlocks once it
+	/// reaches RequiredAmount.
+	/// </summary>
+	void UpdateProgress(Func<float, float> update) {
 		if (this.IsLocked()) {
 			var patch = InterstellarProfileManager.CurrentSaveGame.GameData.GetPatch(PatchId);
-			patch.Progress = value;
+			patch.Progress = update(patch.Progress);
 			if (patch.Progress >= RequiredAmount) {
 				this.Unlock();
 			}
